In the dialog for editing a line's list of entries, let the user enter several entries in one go. Today, text such as two barcodes with a space between them goes into the list as a single row. That row cannot be removed half by half, the duplicate check misses it, and it falls apart into two entries when the saved text is opened again. Typed text should be divided the same way as the starting text. New entries join the list once each, in typed order. Any already listed stay in the box, selected. Entering a single entry works as before.

The dialog has two ways for text to become list entries, and they disagree. The constructor splits bellikler on the first character of OrtElz.NEWLINE and the first character of OrtElz.PROBEL, cleans each piece with SafeString and drops the ones equal to BOSH. The add handler does none of the splitting. It takes the whole of txtBarkodYeni, cleans it once, and adds it as one string if it is neither blank nor already in the collection.

So a user who types or pastes "111 222" gets one row reading "111 222". The result of the dialog is text in which NEWLINE and PROBEL stand between entries, so the space inside that row can no longer be told from a space between two rows. The caller stores NETIJE in kalemBu.Bellik and builds the dialog from kalemBu.Bellik the next time, at which point the constructor turns the same text into "111" and "222". The list the user confirms is therefore not the list the user gets back, and the way to make them agree is to divide the text on entry.

The duplicate check suffers from the same gap. With "111" already listed, typing "111 222 333 222" passes the Contains test, because no row equals that whole string, and all four pieces land in one new row. After my change the handler sees the pieces "111", "222" and "333", adds "222" and "333" in that order, and leaves "111" in the box, selected. The second "222" is neither added again nor held back as a leftover.

The line layout of the result is affected too. The collection is cut into parts by satirdaKacTane, which the header comment gives as five per line, and that count is a count of rows. If six rows each hold two barcodes, the first line of NETIJE carries ten of them. Once a row can no longer contain a separator, the count of rows is the count of entries and the header comment becomes accurate. The joining code needs no change for that; I only write the reason down beside it, since that code now leans on what the add handler guarantees.

For the splitting itself I want one rule rather than two that happen to look alike. I move the constructor's expression into BarkodlaraBol and the two characters into ayiraclar, and both the constructor and the add handler use them. The constructor's outcome is the same: same characters, same cleaning, same filter, and duplicates in the starting text still survive, because removing repeats happens only in the add handler. A null bellikler also still fails at Split as it does now, since the helper adds no handling of its own.

I consider accepting more separators for typed text, such as tabs or semicolons, and decide against it. The constructor would not split on those when it reads the text back, so the two paths would differ again, only in the other direction. Adding them to the shared set is worse, because it would change how text that is already stored gets read. Keeping exactly the constructor's two characters means that whatever the add handler accepts as one entry is also one entry on the next opening.

Another option is to leave the handler alone and split everything on OK, when the result is put together. That would fix nothing visible: the joined text already contains the same spaces, and the user would still look at a merged row with one Tag to remove it by and no duplicate check on its parts. The split belongs where the text enters the list.

The leftover text needs some care. Today a refused entry stays in the box and is selected, so the user sees why nothing happened and can type over it. I keep that for the single case: if every piece is already listed, zatenVarlar is as long as girilenler, the text is left exactly as typed, and it is selected. A blank box gives two empty lists and also only selects. If everything is new, the box is set to OrtElz.BOSH as before. Only the mixed case is new, and there the box is rewritten to the refused pieces joined with PROBEL and then selected, so what remains is precisely what was not added.

I collect zatenVarlar into a list before adding anything. If it were evaluated lazily, a piece just added would look as though it had been listed all along. Distinct handles repeats within the box, and Except keeps the order of the typed text, so rows appear in the order in which they were entered. The Return key goes through the same handler as the button, so it gains the behaviour without any logic of its own; only its comment speaks of a single entry and has to be reworded.

One thing still has to be checked in the running program: whether a pasted column of barcodes keeps its line breaks when it reaches txtBarkodYeni. That depends on how the box is set up, and a single-line box probably does not keep them all. The handler divides on the line break character whenever it arrives, and the space-separated case does not depend on this.

A test should pin down four things. Adding "111 222" to an empty list gives two rows and an empty box. Adding "111 222 333 222" to a list holding "111" gives the rows "111", "222", "333" and leaves "111" in the box. Adding "111" alone to that list changes neither the rows nor the text. And opening the dialog on a NETIJE it has produced from entries added this way gives back the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing a list of strings, seeded by splitting the constructor text and held
- * as an ObservableCollection in DataContext. The user adds entries from txtBarkodYeni with the
- * Return key or the add button, and removes them through each item's Tag. On OK the list is joined
- * back into NETIJE, at most five per line, before the dialog closes.
+ * as an ObservableCollection in DataContext. The user adds one or more entries at a time from
+ * txtBarkodYeni with the Return key or the add button, and removes them through each item's Tag.
+ * Typed text is split by the same rule as the constructor text. On OK the list is joined back into
+ * NETIJE, at most five per line, before the dialog closes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,6 +26,21 @@
         /// </summary>
         private ObservableCollection<string> oc_Barkodlar => DataContext as ObservableCollection<string>;
 
+        /// <summary>
+        /// Characters that end one entry and begin the next, both in the constructor text and in
+        /// txtBarkodYeni. NETIJE is read back with them, so no entry may contain one.
+        /// </summary>
+        private static readonly char[] ayiraclar = [OrtElz.NEWLINE[0], OrtElz.PROBEL[0]];
+
+        /// <summary>
+        /// Splits the text into cleaned entries in their original order. BOSH pieces are dropped,
+        /// duplicates are kept.
+        /// </summary>
+        private static List<string> BarkodlaraBol(string metin)
+        {
+            return metin.Split(ayiraclar).Select(bir => bir.SafeString()).Where(bir => bir != OrtElz.BOSH).ToList();
+        }
+
         public string NETIJE { get; private set; }
 
         public bskWnd_Fatura_Kalem_Belligi()
@@ -42,8 +58,8 @@
             {
                 if (olay.Key == Key.Return)
                 {
-                    // Return adds the typed entry and is marked handled so nothing else reacts to
-                    // it.
+                    // Return adds all entries typed in the box and is marked handled so nothing
+                    // else reacts to it.
                     btnBarkod_Ekle_Click(null, null);
                     olay.SetWasHandled(true);
                 }
@@ -52,9 +68,9 @@
 
         public bskWnd_Fatura_Kalem_Belligi(string bellikler, string title = null) : this()
         {
-            // Splits only on the first character of each separator and drops BOSH pieces;
-            // duplicates in the input are kept.
-            var oc_Barkodlar = new ObservableCollection<string>(bellikler.Split( [OrtElz.NEWLINE[0], OrtElz.PROBEL[0]] ).Select(bir => bir.SafeString()).Where(bir => bir != OrtElz.BOSH).ToList());
+            // Duplicates in the input are kept; only entries typed later are checked against the
+            // list.
+            var oc_Barkodlar = new ObservableCollection<string>(BarkodlaraBol(bellikler));
             DataContext = oc_Barkodlar; //mevcut bilgileri basla
 
             if (title.SafeString() != OrtElz.BOSH)
@@ -65,16 +81,27 @@
 
         private void btnBarkod_Ekle_Click(object sender, RoutedEventArgs e)
         {
-            var netBarkod = txtBarkodYeni.Text.SafeString();
+            // An entry repeated within the box counts once.
+            var girilenler = BarkodlaraBol(txtBarkodYeni.Text.SafeString()).Distinct().ToList();
 
-            // Blank or already listed entries are not added; the text is selected so the user can
-            // overwrite it.
-            if (netBarkod != OrtElz.BOSH && !oc_Barkodlar.Contains(netBarkod))
+            // Collected before anything is added, so that it holds only entries listed earlier.
+            var zatenVarlar = girilenler.Where(bir => oc_Barkodlar.Contains(bir)).ToList();
+
+            foreach (var yeniBarkod in girilenler.Except(zatenVarlar))
+                oc_Barkodlar.Add(yeniBarkod);
+
+            if (girilenler.Count > 0 && zatenVarlar.Count == 0)
+                txtBarkodYeni.Text = OrtElz.BOSH;
+            else
             {
-                oc_Barkodlar?.Add(netBarkod);
-                txtBarkodYeni.Text = OrtElz.BOSH;
+                // When only some entries were added, the already listed ones stay in the box. When
+                // none was added, the text stays as typed. Either way it is selected so the user
+                // can overwrite it.
+                if (zatenVarlar.Count < girilenler.Count)
+                    txtBarkodYeni.Text = string.Join(OrtElz.PROBEL, zatenVarlar);
+
+                txtBarkodYeni.SelectAll(); //tamamini sec, yeni deger koyalim
             }
-            else txtBarkodYeni.SelectAll(); //tamamini sec, yeni deger koyalim
         }
 
         private void TiklandiSilBirini(object sender, RoutedEventArgs e)
@@ -93,7 +120,8 @@
                 if (oc_Barkodlar.Count > satirdaKacTane)
                 {
                     // Each part from DoPartition is joined with PROBEL, and the parts are joined
-                    // with NEWLINE.
+                    // with NEWLINE. No entry contains a separator, so the number per line is the
+                    // number that is read back from it.
                     var ayirNetBir = oc_Barkodlar.DoPartition(satirdaKacTane).Select(tekParca => string.Join(OrtElz.PROBEL, tekParca));
                     NETIJE = string.Join(OrtElz.NEWLINE, ayirNetBir);
                 }
